The per-frame cell count table shows each included frame on its own row, but it has no aggregate view. To see how many cells fall into a label's region across the whole selection, and what share of all cells that is, someone has to add up the rows by hand. Callers should be able to ask, by setting IncludeSummaryRow, for one extra row after the frame rows. That row should sum the total cell count and each enabled label's region count over the included frames, with percentages in the existing format. Existing callers must see no change.

Today BuildRegionHeaderAndData walks the source frames and skips excluded ones. For each included frame it builds the four fixed values from GetCurrentFrameData: frame number, colour string, group name and total cell count. It then appends one formatted string per enabled label, which comes from GetNumberOfCellInFrame. RowCount is set to the number of included frames before the loop, and the label titles are appended to the header after the loop. Nothing anywhere combines values across frames, so the table stops at the per-frame view.

The missing piece is a totals row. The data is already in hand while the loop runs. rowDataList[3] holds each included frame's total, and the region lookup finds each label's count. The problem is that GetNumberOfCellInFrame hands back only a formatted string such as "12 (25.00%)", or an empty string, so a caller cannot recover the number to add it up. Parsing that string back would be fragile and culture-dependent. The sensible move is to split the method into three parts. A lookup returns the raw count and says whether an entry exists, a formatter turns a count and a total into the display text, and GetNumberOfCellInFrame becomes a thin composition of the two.

That split has to keep the per-frame text exactly as it is now, and there are three cases. With no entry, the current code leaves numberOfCell and percentage at 0 and returns "0 (0.00%)". The new code returns FormatCellValue(0, 0), which skips the division because the total is not positive and gives the same text. With an entry whose count and total are both positive, both versions compute (double)count / total * 100 and format it with "F2". With an entry whose count or total is zero, the current code returns string.Empty, and the new code returns string.Empty explicitly in that branch. TryGetRegionCellCount keeps the FindIndex over mCellPrFrame, so it still takes the first matching entry, and the stable ordering comment moves with it.

The feature is opt-in through a public IncludeSummaryRow property, which is false by default. The table feeds a display with column headers and one colour per label, and an unexpected extra row would probably confuse any existing consumer that counts rows or treats every row as a frame. Leaving the flag off gives callers exactly today's rows, RowCount, header and LabelColor, because every new statement either only accumulates into locals or sits behind the flag.

For accumulation I keep two locals next to the other loop state. summaryTotalCells is an int that gets (int)rowDataList[3] added right after GetCurrentFrameData returns for an included frame. summaryLabelCells is an int array sized mLabels.Count and indexed by the label position j, not by region number. Indexing by label matters if two labels ever share a RegionNr: each label column has its own header entry, so each needs its own sum, and keying by region would mix them. mLabels is safe to dereference there because BuildRegionHeaderAndData runs only when HasRegion is true.

Inside the enabled-label branch, right after the cell string is added to the row, I call TryGetRegionCellCount with mSourceFrames[i].Number and the label's RegionNr. If an entry exists, its NumberOfCell goes into summaryLabelCells[j]. mSourceFrames[i].Number is the same value that GetCurrentFrameData puts at position 0, so this lookup matches the one GetNumberOfCellInFrame does for the visible cell. It performs a second FindIndex per cell. That costs little next to the per-cell search the code already does, and it keeps the lookup, which belongs to the data, separate from the formatting, which belongs to the display.

Excluded frames never reach either sum because the accumulation sits inside the Included branch. That is intended. mCellPrFrame can hold entries for every frame, including excluded ones, and the summary has to agree with the rows the user actually sees.

After the loop, if IncludeSummaryRow is set and at least one frame was included, I add the row built by BuildSummaryRow to Data and set RowCount to the included count plus one. To avoid assuming anything about how Data exposes its size, I store the included count in a local, includedFrameCount, when RowCount is first assigned and reuse it here. The comment above that assignment gets a clause noting that the optional summary row is counted later, since "matches the rows added below" would otherwise no longer be the whole story. With no included frames there are no rows to summarise, so the table stays with zero rows and an empty label header, as today.

The summary row has to line up with the header. The four fixed columns get the title "ALL" under FRAME, a colour string, "ALL" again under GROUP, and the summed total under TOTAL # CELLS. For the colour I use "#00FFFFFF", a fully transparent value written in the same hex shape that ColorBrush.ToString() produces for frames. Whatever turns that column back into a brush can probably parse it, whereas an empty string might not convert; that still has to be checked against the grid. The FRAME cell now holds a string in one row where the others hold ints. That is probably fine for display but may matter to a sort, which is another reason to keep the row opt-in.

The label part of the summary row is added only when extendedHeader is non-empty. The header gets label titles only once some included frame meets an enabled label, and because every frame shares the same labels, that happens exactly when any label is enabled. BuildSummaryRow then walks mLabels in order and adds a value only for enabled ones, the same order and filter the header used. That keeps the column count equal to the header length. When no label is enabled, the summary row has just the four fixed values, like every frame row in that case.

The summary percentages use FormatCellValue, so they look like the per-frame cells. One difference is deliberate: a label whose summed count is zero shows "0 (0.00%)" rather than an empty string. The per-frame empty string marks an entry that exists with zero cells. At summary level that distinction no longer means anything, and a blank total cell would read as missing data. If the summed total is zero, the percentage stays at 0 instead of dividing by zero.

Here is an example. Frame 1 is included with 48 cells and has an entry of 12 for region 2. Frame 2 is included with 52 cells and has 13 for region 2. A single enabled label "A" is on region 2. Today the rows are 1, colour, group, 48, "12 (25.00%)" and 2, colour, group, 52, "13 (25.00%)", with RowCount 2. With the flag off, that output is unchanged. With it on, a third row follows: "ALL", "#00FFFFFF", "ALL", 100, "25 (25.00%)", and RowCount is 3.

Now suppose a third frame is excluded and has 40 cells with 40 in region 2. The summary still reads 100 and "25 (25.00%)". If frame 2 instead had an entry of 0, its row would show an empty string as now, and the summary would read "12 (12.00%)".

Tests should first pin down that the flag off leaves Data, RowCount and Header exactly as before, including the empty-string and "0 (0.00%)" per-frame cases. Then they should check the summed totals and percentages with the flag on, that excluded frames are left out of the sums, that two labels on one region each get the full sum, that a summary row with no enabled labels has exactly four values, and that no summary row appears when no frame is included.

@@ -24,6 +24,22 @@
         List<CellInFrameRegion> mCellPrFrame = new List<CellInFrameRegion>();
         private ObservableCollection<VMLabel> mLabels;
         private ObservableCollection<VMDataAnalysisFrame> mSourceFrames;
+        /// <summary>
+        /// Text shown in the frame and group columns of the summary row.
+        /// </summary>
+        private const string SummaryRowTitle = "ALL";
+        /// <summary>
+        /// Fully transparent colour for the summary row, in the same hex form frame colours use.
+        /// </summary>
+        private const string SummaryRowColor = "#00FFFFFF";
+        #endregion
+        #region Public property
+        /// <summary>
+        /// When true, BuildColumnCollection appends one row after the frame rows that sums the
+        /// total cell count and each enabled label's region count over all included frames. Off by
+        /// default, so the table holds only frame rows unless a caller asks for it.
+        /// </summary>
+        public bool IncludeSummaryRow { get; set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -105,9 +121,15 @@
                 if (mSourceFrames.Count > 0)
                 {
                     columnColection.Header.AddRange(GetCurrentStaticHeader());
-                    // Counts only included frames, which matches the rows added below, since the
-                    // loop skips excluded frames.
-                    columnColection.RowCount = mSourceFrames.Count(f => f.Included);
+                    // Counts only included frames, which matches the frame rows added below, since
+                    // the loop skips excluded frames. The optional summary row is counted after the
+                    // loop.
+                    int includedFrameCount = mSourceFrames.Count(f => f.Included);
+                    columnColection.RowCount = includedFrameCount;
+                    // Running sums over included frames for the optional summary row, one slot per
+                    // label so labels sharing a region are still summed separately.
+                    int summaryTotalCells = 0;
+                    int[] summaryLabelCells = new int[mLabels.Count];
                     bool isTitleAddedToHeader = false;
                     bool isLablesEnabled = false;
                     bool isSecondStep = false;
@@ -121,6 +143,7 @@
                         if (mSourceFrames[i].Included)
                         {
                             rowDataList = GetCurrentFrameData(i);
+                            summaryTotalCells += (int)rowDataList[3];
                             if (mLabels?.Count() > 0)
                             {
                                 for (int j = 0; j < mLabels.Count; j++)
@@ -140,6 +163,11 @@
 
                                         string cellValue = GetNumberOfCellInFrame(rowDataList, mLabels[j].Model.RegionNr);
                                         currentExtendedRowDataList.Add(cellValue);
+                                        int regionCells;
+                                        if (TryGetRegionCellCount(mSourceFrames[i].Number, mLabels[j].Model.RegionNr, out regionCells))
+                                        {
+                                            summaryLabelCells[j] += regionCells;
+                                        }
                                     }
                                 }
 
@@ -161,6 +189,11 @@
                             columnColection.Data.Add(rowDataList.ToArray());
                         }
                     }
+                    if (IncludeSummaryRow && includedFrameCount > 0)
+                    {
+                        columnColection.Data.Add(BuildSummaryRow(summaryTotalCells, summaryLabelCells, extendedHeader.Count > 0));
+                        columnColection.RowCount = includedFrameCount + 1;
+                    }
                     // Label titles are appended after the loop, so they follow the four fixed
                     // titles in the same order as the values in each row.
                     columnColection.Header.AddRange(extendedHeader.ToList());
@@ -176,25 +209,68 @@
         /// </summary>
         private String GetNumberOfCellInFrame(List<object> rowDataList, int regionNr)
         {
-            Double percentage = 0;
-            String cellValue = string.Empty;
             int totalNrOfCells = (int)rowDataList.ElementAt(3);
-            int numberOfCell = 0;
-            // Takes the first matching entry. OrderBy is stable, so duplicate entries keep their
-            // incoming order.
-            int index = mCellPrFrame.FindIndex(c => c.FrameNr == (int)rowDataList.ElementAt(0) && c.RegionNr == regionNr);
-            if(index != -1)
-            {
-                numberOfCell = mCellPrFrame.ElementAt(index).NumberOfCell;
+            int numberOfCell;
+            if (TryGetRegionCellCount((int)rowDataList.ElementAt(0), regionNr, out numberOfCell))
+            {
                 if (numberOfCell > 0 && totalNrOfCells > 0)
                 {
-                    percentage = ((Double)numberOfCell / totalNrOfCells) * 100;
-                    cellValue = numberOfCell.ToString() + " (" + percentage.ToString("F2") + "%)";
+                    return FormatCellValue(numberOfCell, totalNrOfCells);
                 }
-            }
-            else cellValue = numberOfCell.ToString() + " (" + percentage.ToString("F2") + "%)";
-            
-            return cellValue;
+                return string.Empty;
+            }
+            return FormatCellValue(0, 0);
+        }
+
+        /// <summary>
+        /// Finds the stored count for a frame and region pair. Takes the first matching entry.
+        /// OrderBy is stable, so duplicate entries keep their incoming order. Returns false, with a
+        /// count of 0, when there is no entry.
+        /// </summary>
+        private bool TryGetRegionCellCount(int frameNr, int regionNr, out int numberOfCell)
+        {
+            int index = mCellPrFrame.FindIndex(c => c.FrameNr == frameNr && c.RegionNr == regionNr);
+            numberOfCell = index != -1 ? mCellPrFrame.ElementAt(index).NumberOfCell : 0;
+            return index != -1;
+        }
+
+        /// <summary>
+        /// Formats a count as the count plus its percentage of the total. A total that is not
+        /// positive gives 0.00%.
+        /// </summary>
+        private String FormatCellValue(int numberOfCell, int totalNrOfCells)
+        {
+            Double percentage = 0;
+            if (totalNrOfCells > 0)
+            {
+                percentage = ((Double)numberOfCell / totalNrOfCells) * 100;
+            }
+            return numberOfCell.ToString() + " (" + percentage.ToString("F2") + "%)";
+        }
+
+        /// <summary>
+        /// Builds the row that follows the frame rows when IncludeSummaryRow is set. The fixed
+        /// columns hold the summary title, a transparent colour, the summary title as group and the
+        /// summed total. When label columns exist, each enabled label gets its summed region count
+        /// and that count's share of the summed total, in header order.
+        /// </summary>
+        private object[] BuildSummaryRow(int summaryTotalCells, int[] summaryLabelCells, bool hasLabelColumns)
+        {
+            List<Object> summaryRow = new List<Object>
+            {
+            SummaryRowTitle, SummaryRowColor, SummaryRowTitle, summaryTotalCells,
+            };
+            if (hasLabelColumns)
+            {
+                for (int j = 0; j < mLabels.Count; j++)
+                {
+                    if (mLabels[j].Enabled)
+                    {
+                        summaryRow.Add(FormatCellValue(summaryLabelCells[j], summaryTotalCells));
+                    }
+                }
+            }
+            return summaryRow.ToArray();
         }
         #endregion
 
